The schema validator is hard to act on when a document fails. Every message lands in one text buffer with no line or column, so a caller cannot tell where a problem is. Warnings, such as content the loaded schemas do not cover, fail validation exactly as real errors do. A document that is not well-formed does not produce a result at all: the parser's exception escapes from Validate.

Each message should carry its severity, line and position. Only errors should fail validation, and malformed input should count as an error. Warnings should stay available separately. GetErrors should return errors only, each one prefixed with its position.

Today the validator wraps its input in an XmlValidatingReader with ValidationType.Schema and hooks reader_ValidationEventHandler. The handler appends e.Message and a trailing "  \n" to sb_Error. Validate reads to the end and returns true only when sb_Error is empty. GetErrors returns that buffer. The handler never looks at e.Severity, so a warning and an error count the same: either one makes Validate return false. Nothing records where in the document a message came from, although the event carries that information.

A second gap sits in the read loop. The handler only receives schema validation events. If the input is not well-formed, the underlying XmlTextReader throws an XmlException from Read. That exception passes straight out of Validate, so the caller gets an exception instead of a false result with a message. A validator that reports schema problems politely but throws on a mismatched tag is inconsistent. Callers would have to wrap every call just in case.

I want each message stored as a small record with severity, line number, line position and text. I will add a public nested class ValidationMessage, kept in the file's old style: public fields, an ArrayList for storage, no generics. Every message goes through one private AddMessage method. It appends the record to the list, formats a text line and routes it by severity. Errors go to sb_Error and raise errorCount. Warnings go to a new sb_Warning. With a single path, the event handler and the catch in Validate cannot drift apart in format or counting.

The position comes from e.Exception. For schema validation events that is an XmlSchemaException carrying LineNumber and LinePosition. I guard against it being null and fall back to 0 and 0 in that case. Asking the sender for IXmlLineInfo would also work. But the exception holds the position of the offending node rather than wherever the reader happens to stand, so it is the better source.

In Validate, I wrap the read loop in a try and catch XmlException. The exception becomes an error with its own LineNumber and LinePosition. I catch only XmlException. Schema problems do not arrive as exceptions here because a handler is attached, so any other exception type is unexpected and should keep propagating. After the loop, Validate returns errorCount == 0 instead of testing the buffer length. That is the one deliberate change of meaning: warnings no longer fail the document.

I considered keeping one buffer and only adding a prefix, which is the smallest change. But then a caller still cannot separate "the schema did not describe this element" from "this element is invalid". I also considered keeping warnings failing to preserve today's result. But the task asks for warnings to be separated, and a separate warnings buffer that still caused failure would be confusing. So GetErrors keeps its name and its " \n" line ending. It now holds errors only, each prefixed with "(line,pos) ". Callers that show the text to a user get more useful output. Callers that only test for emptiness still see an empty string exactly when Validate returned true.

New read-side members sit next to GetErrors. GetWarnings returns the warning text. GetMessages returns a typed array built with ArrayList.ToArray(typeof(ValidationMessage)). ErrorCount and WarningCount are read-only properties, and WarningCount is derived as messages.Count minus errorCount so there is no second counter to keep in step. None of these touch the reader, so calling them before Validate simply yields empty results.

The file header currently says messages are collected in one shared buffer, which will no longer be true. I will rewrite it to describe severity and position, the split between errors and warnings, and malformed input counting as an error. I will also reword the comment in Validate: it currently claims problems arrive only through the handler, and that stops being the whole story.

The two static namespace helpers, SetDefaultNamespace and SetNoNamespaceSchemaLocation, are untouched. The known call in Main.cs uses SetDefaultNamespace(ref root, a_ns), and it keeps compiling and behaving the same. Whoever calls Validate and GetErrors elsewhere probably only tests the result and displays the text. That still works, but the displayed text changes, so it is worth checking those callers.

Example one is the string constructor given "<a><b></a>". Today Validate throws the XmlException raised when the end tag does not match. With the new code, Validate returns false, ErrorCount is 1, and GetErrors yields one line starting with "(1," followed by the position and the parser's message.

Example two is a well-formed document whose root has no matching schema in the set. The validating reader probably raises warnings of the "could not find schema information" kind. Today those make Validate return false and sit in GetErrors. With the new code, Validate returns true, GetErrors is empty, and GetWarnings lists each one with its position.

A test should cover four things. It should check that a schema violation yields an Error record with a nonzero line. It should check that malformed input no longer throws and gives ErrorCount of 1. It should check that a document with only warnings validates as true while WarningCount is positive. Finally, the sum of ErrorCount and WarningCount should equal GetMessages().Length.

@@ -1,9 +1,11 @@
 /*
  * Checks XML against XML schemas, and offers helpers that rewrite an element's namespace
- * attributes. Each validator wraps its input in a schema-validating reader and collects validation
- * messages in one shared buffer. Callers add schemas, then call Validate, then read GetErrors. The
- * two static helpers remove an element's namespaced attributes and prepend new namespace or
- * schema-location declarations.
+ * attributes. Each validator wraps its input in a schema-validating reader and records every
+ * validation message with its severity, line and position. Errors and warnings are kept apart:
+ * only errors, including input that is not well-formed, make Validate fail. Callers add schemas,
+ * then call Validate, then read GetErrors, GetWarnings or GetMessages. The two static helpers
+ * remove an element's namespaced attributes and prepend new namespace or schema-location
+ * declarations.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -17,6 +19,25 @@
 	{
 		private XmlValidatingReader xmlVal;
 		private StringBuilder sb_Error = new StringBuilder();
+		private StringBuilder sb_Warning = new StringBuilder();
+		private ArrayList messages = new ArrayList();
+		private int errorCount = 0;
+
+		public class ValidationMessage
+		{
+			public XmlSeverityType Severity;
+			public int LineNumber;
+			public int LinePosition;
+			public string Message;
+
+			public ValidationMessage(XmlSeverityType severity, int line, int pos, string message)
+			{
+				Severity = severity;
+				LineNumber = line;
+				LinePosition = pos;
+				Message = message;
+			}
+		}
 		
 		public XSDValidator(string xmlText)
 		{
@@ -44,12 +65,21 @@
 
 		public bool Validate()
 		{
-			// Reading to the end is what runs validation. Problems arrive only through the
-			// handler, so an empty buffer means the input passed.
-			while (xmlVal.Read()) {}
+			// Reading to the end is what runs validation. Schema problems arrive through the
+			// handler; input that is not well-formed stops the reader with an exception, which
+			// is recorded as an error instead of escaping to the caller.
+			try
+			{
+				while (xmlVal.Read()) {}
+			}
+			catch (XmlException ex)
+			{
+				AddMessage(XmlSeverityType.Error, ex.LineNumber, ex.LinePosition, ex.Message);
+			}
 
-			if(sb_Error.Length == 0) { return true; }
-			return false;
+			// Warnings, such as content the loaded schemas do not describe, are kept apart and
+			// do not make the input fail.
+			return errorCount == 0;
 		}
 
 		public string GetErrors()
@@ -57,9 +87,51 @@
 			return sb_Error.ToString();
 		}
 
+		public string GetWarnings()
+		{
+			return sb_Warning.ToString();
+		}
+
+		public ValidationMessage[] GetMessages()
+		{
+			return (ValidationMessage[])messages.ToArray(typeof(ValidationMessage));
+		}
+
+		public int ErrorCount
+		{
+			get { return errorCount; }
+		}
+
+		public int WarningCount
+		{
+			get { return messages.Count - errorCount; }
+		}
+
 		private void reader_ValidationEventHandler (object sender, ValidationEventArgs e)
 		{
-			sb_Error.Append(string.Format("{0}  \n", e.Message));
+			int line = 0;
+			int pos = 0;
+			if (e.Exception != null)
+			{
+				line = e.Exception.LineNumber;
+				pos = e.Exception.LinePosition;
+			}
+			AddMessage(e.Severity, line, pos, e.Message);
+		}
+
+		private void AddMessage(XmlSeverityType severity, int line, int pos, string message)
+		{
+			messages.Add(new ValidationMessage(severity, line, pos, message));
+			string text = string.Format("({0},{1}) {2}  \n", line, pos, message);
+			if (severity == XmlSeverityType.Error)
+			{
+				errorCount++;
+				sb_Error.Append(text);
+			}
+			else
+			{
+				sb_Warning.Append(text);
+			}
 		}
 
 		public static void SetDefaultNamespace(ref XmlElement a_node, string a_ns_uri)
